The projectile counts for RainOfArrows and RainOfBombs grow by a simple regular step per upgrade level. Today that growth is buried in two long chains of comparisons, one branch per level, so nobody can see the rule without reading every branch, and a typo in one number would be easy to miss. Make the progression of these two skills readable at a glance, and make it clear why the other two rain skills still list their counts level by level. Every skill must keep exactly the counts it has now, and levels outside 0 to 5 must still give 0.

GetProjectileCount turns the upgrade level in uhu into a number of projectiles, with one case per rain skill. For RainOfArrows and RainOfBombs the case is a six-branch chain that compares uhu with 0, 1, 2, 3, 4 and 5 in turn and returns a literal. Each chain takes 24 lines to hold six numbers, and what those numbers have in common is stated nowhere.

Put side by side, the numbers are regular. RainOfArrows gives 5, 6, 7, 8, 9, 10, which is five plus the level. RainOfBombs gives 3, 4, 4, 5, 5, 6, which is three plus one more projectile at every odd level. In both cases the chain is a long way of writing a one-line rule, and that is the duplication worth taking out. The cost today is legibility: someone adjusting balance has to rebuild the rule from the branches before they can tell whether a number is deliberate.

So I want each of these two cases to return its formula directly: 5 + uhu for arrows, and 3 + (uhu + 1) / 2 for bombs. The second leans on integer division, which drops the remainder, so levels 1 and 2 both add one and levels 3 and 4 both add two. That is less obvious than the arrows rule, so it gets a short comment saying that a bomb is added at levels 1, 3 and 5.

The formulas have no natural end, and the chains do. At level 6 none of the RainOfBombs comparisons match, control reaches the break, and the method returns 0, as its summary says. The bare formula would give 3 + 7 / 2, which is 6. At level -1 the arrows formula would give 4 where the chain gives 0. Both would be silent changes of behaviour, so the valid range has to be checked explicitly.

I put that check once, ahead of the switch, rather than inside each of the two cases. The summary already describes the 0 to 5 range as common to all the rain skills, so one early return of 0 says the same thing in code, and neither formula needs its own condition. The upper bound gets a name, maxUpgradeLevel, next to maxMultiKillCount, because a bare 5 in the check would sit confusingly close to the 5 in the arrows formula, which means something else entirely. It is a private constant, so nothing outside the class can come to depend on it.

Two worked inputs show that the results hold. RainOfArrows at level 3 today fails three comparisons, matches the fourth and returns 8; the formula gives 5 + 3, also 8. RainOfBombs at level 4 today matches the fifth comparison and returns 5; the formula gives 3 + 5 / 2, and since 5 / 2 is 2 in integers, that is 5 as well. RainOfBombs at level 6 gives 0 today by matching nothing, and 0 afterwards because the range check returns first.

The other obvious approach is a table of counts per skill and level. It would treat all four skills alike and would make it simple to tune a single level. But for arrows and bombs it would still only list numbers and leave the reader to spot the progression, which is the very thing I want to state. RainOfFireArrows and RainOfStones are different: their steps from level to level are uneven, so a formula would be contrived, and spelling out each count is the honest form. I leave their branches alone and put a comment at the head of each case giving that reason, so the mix of styles reads as a decision and not as unfinished work.

There is a trade-off. If someone later wants arrows to jump by two at one particular level, the formula no longer fits and that skill has to go back to listed values. I accept that, because the comments make the distinction plain: an even progression is a formula, an uneven one is a list.

Callers should notice nothing. The signature of GetProjectileCount stays as it is, and the skill control code goes on passing an upgrade level, a skill type and an area to Init. The summary needs a small correction, though. It says that any other level or skill type falls through to 0, and an out-of-range level will now return early instead, so I reword it to say that either one gives 0. The remark about the empty index pool still holds.

A test should pin all six levels of RainOfArrows and RainOfBombs against the literal sequences above, because the rounding in the bombs formula is the easiest thing to get wrong. It should also pin levels -1 and 6 at 0 for both, since those are the inputs where the formulas alone would go astray. One check on an untouched skill is worth having too, for instance RainOfStones at level 2 giving 7, the example in the summary, to show that the range check lets valid levels through.

@@ -30,6 +30,7 @@
     /// </summary>
     int multiKillBonusGold;
     int maxMultiKillCount = 3; //Maximum payouts count for multi kill
+    const int maxUpgradeLevel = 5; //Highest upgrade level that has a projectile count
 
     /// <summary>
     /// Holds the upgrade level passed to Init; GetProjectileCount reads it.
@@ -72,21 +73,59 @@
 
     /// <summary>
     /// Maps the upgrade level in uhu, 0 to 5, to a projectile count for each rain skill; for
-    /// example, RainOfStones at level 2 gives 7. Any other level or skill type falls through to 0,
+    /// example, RainOfStones at level 2 gives 7. Any other level or skill type gives 0,
     /// which leaves the index pool empty.
     /// </summary>
     int GetProjectileCount(PlayerSkillsType sType)
     {
+        if (uhu < 0 || uhu > maxUpgradeLevel)
+        {
+            return 0;
+        }
+
         switch (sType)
         {
             case PlayerSkillsType.RainOfArrows:
+                // One more arrow at every level.
+                return 5 + uhu;
+
+            case PlayerSkillsType.RainOfFireArrows:
+                // The steps between levels are uneven, so each count is spelled out.
                 if (uhu == 0)
                 {
+                    return 3;
+                }
+                else if (uhu == 1)
+                {
+                    return 4;
+                }
+                else if (uhu == 2)
+                {
                     return 5;
                 }
+                else if (uhu == 3)
+                {
+                    return 7;
+                }
+                else if (uhu == 4)
+                {
+                    return 8;
+                }
+                else if (uhu == 5)
+                {
+                    return 10;
+                }
+                break;
+
+            case PlayerSkillsType.RainOfStones:
+                // The steps between levels are uneven, so each count is spelled out.
+                if (uhu == 0)
+                {
+                    return 3;
+                }
                 else if (uhu == 1)
                 {
-                    return 6;
+                    return 5;
                 }
                 else if (uhu == 2)
                 {
@@ -106,86 +145,9 @@
                 }
                 break;
 
-            case PlayerSkillsType.RainOfFireArrows:
-                if (uhu == 0)
-                {
-                    return 3;
-                }
-                else if (uhu == 1)
-                {
-                    return 4;
-                }
-                else if (uhu == 2)
-                {
-                    return 5;
-                }
-                else if (uhu == 3)
-                {
-                    return 7;
-                }
-                else if (uhu == 4)
-                {
-                    return 8;
-                }
-                else if (uhu == 5)
-                {
-                    return 10;
-                }
-                break;
-
-            case PlayerSkillsType.RainOfStones:
-                if (uhu == 0)
-                {
-                    return 3;
-                }
-                else if (uhu == 1)
-                {
-                    return 5;
-                }
-                else if (uhu == 2)
-                {
-                    return 7;
-                }
-                else if (uhu == 3)
-                {
-                    return 8;
-                }
-                else if (uhu == 4)
-                {
-                    return 9;
-                }
-                else if (uhu == 5)
-                {
-                    return 10;
-                }
-                break;
-
             case PlayerSkillsType.RainOfBombs:
-                if (uhu == 0)
-                {
-                    return 3;
-                }
-                else if (uhu == 1)
-                {
-                    return 4;
-                }
-                else if (uhu == 2)
-                {
-                    return 4;
-                }
-                else if (uhu == 3)
-                {
-                    return 5;
-                }
-                else if (uhu == 4)
-                {
-                    return 5;
-                }
-                else if (uhu == 5)
-                {
-                    return 6;
-                }
-                break;
+                // One more bomb at levels 1, 3 and 5; the integer division drops the remainder.
+                return 3 + (uhu + 1) / 2;
         }
 
         return 0;
